The result mail for a porting kit run shows only one overall result above the table of builds. To learn how many builds failed, the reader has to count table rows, and the mail does not say above the table how long the run took. Show the number of passed and failed builds and the total run time directly under the overall result, with sensible wording for a run without builds.

SendResults writes the build link and then the overall result, green for Pass and red otherwise, and goes straight on to the table with one Result column. The overall result is a single value from m_Collection.Result, so one failed build out of twenty looks the same at the top as twenty failed builds. Nothing between the overall result and the table gives the size of the run or its length, although those are the first things a reader wants after seeing Errors.

I want one extra line there, built by a small private method, GetRunSummary. It goes through m_Builds and counts the entries whose Results.Result equals "Pass"; everything else counts as failed, so a timeout is a failure too. Counting from the same list that produces the table rows should keep the summary in step with them. Keeping separate counters as fields would also work, but it would add state to the class that only the mail needs. The caller in PortingKitBuild runs Build and then SendResults on the same object, so the results and both times should be present by then.

For the time I subtract m_Collection.StartTime from m_Collection.EndTime and format the parts myself. The default TimeSpan text can carry fractions of a second and switches to a day prefix for long runs, which is noise in a mail. Using the whole part of TotalHours means that a run of one day, two hours, five minutes and nine seconds reads 26:05:09. The two values are clock times, so a clock change during a run would distort the figure; I accept that for an informational line.

Take four builds, three with Pass and one with Timeout, over one hour, five minutes and nine seconds. Today the top of the mail says that the overall result is Errors, and then the table starts. With the new line, the same heading is followed by "3 of 4 builds passed, 1 failed, total time 1:05:09". For an empty list, "0 of 0 builds passed" would read like a fault, so the method returns "No builds were run" instead and leaves out the time.

The overall result line currently ends with two line breaks. It has to end with one, and the summary takes over the pair, so that the summary sits directly under the result and the gap before the table stays. The colour rule and the result text are untouched. A test should pin down the mixed case above, a run where every build passes and therefore shows 0 failed, the empty list, and a duration over 24 hours. It should also check that minutes and seconds below ten keep their leading zero.

@@ -93,6 +93,38 @@
             }
         }
 
+        // Sums up the finished run in one line for the mail, for example
+        // "3 of 4 builds passed, 1 failed, total time 1:05:09".
+        private String GetRunSummary()
+        {
+            if (m_Builds.Count == 0)
+            {
+                return "No builds were run";
+            }
+
+            int passCount = 0;
+
+            foreach (PlatformBuild build in m_Builds)
+            {
+                // As in Build, everything other than Pass is a failure, Timeout included.
+                if (build.Results.Result.Equals("Pass"))
+                {
+                    passCount++;
+                }
+            }
+
+            TimeSpan duration = m_Collection.EndTime.Subtract(m_Collection.StartTime);
+
+            // The hours are not split into days, so a run of 26 hours starts with 26.
+            return String.Format("{0} of {1} builds passed, {2} failed, total time {3}:{4:00}:{5:00}",
+                                 passCount,
+                                 m_Builds.Count,
+                                 m_Builds.Count - passCount,
+                                 (int)duration.TotalHours,
+                                 duration.Minutes,
+                                 duration.Seconds);
+        }
+
         public void SendResults(EmailInfo info)
         {
             StringWriter writer = new StringWriter();
@@ -104,9 +136,10 @@
                               m_Collection.Drop, 
                               m_Collection.BuildNumber);                             
             // The overall result is green only for Pass, red for Errors.
-            writer.WriteLine("Overall&nbsp;Result&nbsp;-&nbsp;<span style=\"font-size: 14pt; color: {0}\">{1}</span><br /><br />",
+            writer.WriteLine("Overall&nbsp;Result&nbsp;-&nbsp;<span style=\"font-size: 14pt; color: {0}\">{1}</span><br />",
                               m_Collection.Result == BuildResult.Pass ? "#009900" : "#990000",
                               m_Collection.Result);
+            writer.WriteLine("{0}<br /><br />", GetRunSummary());
             writer.WriteLine("<table border=\"2\" style=\"width: 580px\">");
             writer.WriteLine("<tr><strong><td style=\"width: 220px\">Platform</td><td style=\"width: 150px\">Memory</td><td style=\"width: 150px\">Flavor</td><td style=\"width: 150px\">Environment</td><td style=\"width: 130px\">Result</td></strong></tr>");
 
